In the share dialog, unit upgrades and unit unlocks are handled by two near-identical pieces of code, both when the dialog is prepared and when the share is posted. Only the title really differs, so any change to how a unit's icon or post works has to be made twice and can drift. Each step should be handled once for both events, with titles, icons and posts unchanged.

In `Setup`, the `UnitUpgrade` and `UnitUnlock` cases both call `GetFirstInstanceofProtoID` with `_setup.protoUnitCardId`, set a title, read `ProtoUX` from the instance and, if that is not null, look up a sprite by `Icon`, put it on `Image` and activate its game object. The only real difference is the title. The variables are called `uinst` and `uinst2`, `ux1` and `ux`, because all cases of a switch share one scope, so the second copy could not reuse the names of the first. In `OnClickShare` the two types again have separate cases, and both make exactly the same `ShareUnitUpgrade` call.

I stack the two labels in both switches and keep one body. In `Setup` the body fetches the instance, picks the title by checking `_setup.type`, then does the icon work once. Another way is a private helper for the icon block, but that leaves two lookups and two cases in place, and its parameter would need the declared type of `ProtoUX`, which these lines only use through `var`. Shared labels need no such assumption. The local `icon`, set to null and overwritten on the next line, serves no purpose, so the sprite goes straight to `Image.sprite`.

The two titles must not be unified. The upgrade title takes `FriendlyName` and `Stars` from the owned instance, while the unlock title goes through the card proto's `UxId`. That affects failures too. If an unlock finds no instance, the title is set first and the exception comes afterwards, when `ProtoUX` is read; with the title branch ahead of that read, this order holds. If `ProtoUX` is null, an upgrade already fails on `FriendlyName` before the null check, whereas an unlock sets its title and leaves the image alone. Both outcomes stay as they are, so the null check still has a purpose for unlocks and I keep it.

Take an upgrade of a unit whose friendly name is "Archer" with `Stars` at 3. Before any translation, the present lines give "Archer Reached Level 3" and the sprite named by its `Icon`. The new lines enter the shared body, take the upgrade branch and give the same title and sprite. An unlock of the same unit gives "Archer Unlocked" with that sprite both before and after. Confirming either one passes the same card id and the text from `TextInput` to `ShareUnitUpgrade`, as it does today.

Callers need no change, since the payload and both enum values keep their meaning. The attack log, for instance, opens this dialog with `BattleShare` and the leaderboard card with `LeaderboardRank`, so neither reaches the unit cases. A test should pin down the title for each of the two unit types, the sprite with the image activated for both, an unlock whose `ProtoUX` is null keeping its title and leaving the image untouched, and one `ShareUnitUpgrade` post per confirmation for each type.

@@ -111,30 +111,23 @@
 				UIHelperExtensions.SetText(Title, (string)RTSData.LocStringFormat("{0} Reached Level {1}", new object[] { ((ProtoCardUX)_setup.building.RuntimeCardReference.CardProto.UxId.Proto).FriendlyName, _setup.building.ProtoBuilding.Stars }));
 				break;
 			case ShareEventType.UnitUpgrade:
+			case ShareEventType.UnitUnlock:
 				var uinst = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(_setup.protoUnitCardId);
-				UIHelperExtensions.SetText(Title, (string)RTSData.LocStringFormat("{0} Reached Level {1}", new object[] { uinst.ProtoUX.FriendlyName, uinst.Stars }));
-
-				var ux1 = uinst.ProtoUX;
-				if (ux1 != null)
-				{
-					Sprite icon = null;
-					icon = UIManager.GetUISpriteByName(ux1.Icon);
-					Image.sprite = icon;
-					Image.gameObject.SetActive(true);
-				}
-				break;
-			case ShareEventType.UnitUnlock:
-				var uinst2 = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(_setup.protoUnitCardId);
-				// The title name comes from the card proto's UX data, while the icon comes from
-				// the first owned instance.
-				UIHelperExtensions.SetText(Title, (string)RTSData.LocStringFormat("{0} Unlocked", new object[] { ((ProtoCardUX)((ProtoCard)_setup.protoUnitCardId.Proto).UxId.Proto).FriendlyName }));
-
-				var ux = uinst2.ProtoUX;
+				if (_setup.type == ShareEventType.UnitUpgrade)
+				{
+					UIHelperExtensions.SetText(Title, (string)RTSData.LocStringFormat("{0} Reached Level {1}", new object[] { uinst.ProtoUX.FriendlyName, uinst.Stars }));
+				}
+				else
+				{
+					// The title name comes from the card proto's UX data, while the icon comes from
+					// the first owned instance.
+					UIHelperExtensions.SetText(Title, (string)RTSData.LocStringFormat("{0} Unlocked", new object[] { ((ProtoCardUX)((ProtoCard)_setup.protoUnitCardId.Proto).UxId.Proto).FriendlyName }));
+				}
+
+				var ux = uinst.ProtoUX;
 				if (ux != null)
 				{
-					Sprite icon = null;
-					icon = UIManager.GetUISpriteByName(ux.Icon);
-					Image.sprite = icon;
+					Image.sprite = UIManager.GetUISpriteByName(ux.Icon);
 					Image.gameObject.SetActive(true);
 				}
 				break;
@@ -179,8 +172,6 @@
 				}
 				break;
 			case ShareEventType.UnitUpgrade:
-				FeedManagerUX.ShareUnitUpgrade(Anvil.BuilderSim, _setup.protoUnitCardId, TextInput.text);
-				break;
 			case ShareEventType.UnitUnlock:
 				// Unlocks are posted through the same call as unit upgrades.
 				FeedManagerUX.ShareUnitUpgrade(Anvil.BuilderSim, _setup.protoUnitCardId, TextInput.text);
